ServerSideConnect reads its saved state purely by position. The entry names in the block are consumed and ignored, so a block that holds the same entries in another order silently swaps source with target, or the publish name with the subscribe name. A block with fewer entries makes the reader run on into unrelated bytes. Make loading follow the entry names in any order and leave a value untouched when its entry is absent. It should fail with a clear format error on an unknown entry, or on a parent or sub_components map that is not empty. The written layout must not change.

The state block describes itself: each value in its maps is preceded by a name. The present deserialize pays for those names and then wastes them. It reads every key into map_header_string, map_header_string_references_source or parameter_name, and never looks at any of the three. The same goes for map_header_size, which each header read overwrites and nothing consults. What decides where a value lands is only the order of the statements.

For this component that is a poor bargain, because its fields come in pairs of the same type. The two references are both plain ids, and the publish and subscribe names are both strings. If a pair arrives the other way round, every read succeeds, the returned byte count is right, and the link simply points backwards. A type mismatch would at least have a chance of showing up; a swap of like with like has none.

Take a references map that holds target 9 first and then source 7. Under the present code the first id goes into m_source_id and the second into m_target_id, so the component ends up with source 9 and target 7. With names matched, 9 follows the name target into m_target_id and 7 follows source into m_source_id, whichever comes first.

The parameters behave the same way. A map with target_subscribe "force" ahead of source_publish "speed" now yields p_source_publish "force" and p_target_subscribe "speed". Once the name chooses the field, p_source_publish is "speed" and p_target_subscribe is "force", and connected_at_startup can sit anywhere among them.

The unused counts are the second half of the problem. Suppose the parameters map has two entries and no connected_at_startup. The present code still reads a third key and a bool, from whatever bytes follow the block, and the return value includes those bytes, so a caller that advances by it is misaligned for everything after. If the loop runs as many times as the header says, it stops after two entries, p_connected_at_startup keeps the value it held, and the returned length covers exactly the block.

So I want each map this class reads itself to be handled the same way: read the header, loop over its count, read a name, and switch on it. The outer map, references and parameters each get such a loop, with the last two in private methods of their own so that the outer switch stays readable. The component_data value still goes to xde_component_data as a whole; whatever order applies inside it is that type's business.

A lighter alternative is to keep the positional reads and merely compare each key with the expected one, throwing on a difference. That does stop the silent swap, but it rejects a block whose content is perfectly clear, and it does nothing for a short map unless the counts are checked too. Since the names are already being read, using them to pick the field costs about the same and gives a more useful result.

An absent entry needs a decision. I could reset the field to its default or leave it alone, and I prefer leaving it. On a fresh component the two are equal, because the fields already start at their defaults, with -1 for the ids. On a component that is loaded a second time, a partial block then acts as a partial update rather than wiping values it never mentions. The comments on the ids and in setup_references have to say so, because an id may now come from an earlier block than the latest one.

An unknown name is different, since the reader must know how long the value is before it can reach the next entry. The calls used here each read one known type, and none of them measures a value of unknown type. Skipping would need a general walker over the format, which is a lot of machinery for a case I would rather hear about. I throw a FormatException that gives the component type, its id, the map and the offending name.

The parent and sub_components maps carry nothing for this component. Today only their header is consumed, so any content inside would be taken for the next key. I keep reading just the header, but a count other than zero now raises the same kind of error, naming the entry. That is a better place to stop than a confusing unknown name a few bytes later. Both names share one small method.

There are limits I accept. A name that appears twice is read twice and the later value wins. When an exception is thrown, the fields filled before it keep their new values, so the object may be half loaded; the present code gives no all-or-nothing promise either, and buffering every field for one would double the state for little gain. I do state it in the comment so that nobody assumes otherwise.

The factory builds this class when the type string is core/ServerSideConnect, and a Unity component wraps it; neither depends on how the bytes are matched, and the signature of deserialize stays as it is. What still has to be checked is that the server sends the same spellings that serialize writes, because a differently spelled name that happens to load by position today would now be refused. It is also worth checking how the code that loads a scene reacts to an exception from one component.

The writing side needs no new behaviour, since its order is as good as any other. Its comments do need care, though. The one in size claims that deserialize relies on the fixed order, which stops being true. The one above the parameter count in serialize tells a maintainer what to update when a parameter is added, and that list grows by one: the reader must recognise the new name, or it will throw on the component's own output. The file summary and the comment on the parameter fields also speak of reading in order.

Tests should start with a round trip: serialize a component, load the bytes into another, and compare the ids, all three parameters and the returned length with what was written. That also confirms that the count read from a header is the number of entries given when writing it. Then come blocks with swapped references, shuffled parameters and a shuffled outer map, each expected to load the same values. A parameters map without connected_at_startup should preserve a preset true and return the exact block length, and a nonzero starting offset should not alter that length. Finally, an unknown name in each of the three maps and a non-empty sub_components should each raise a FormatException whose message contains the name.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a server component that holds a source and a target component, the names of the source's
- * publish and the target's subscribe, and a startup connection flag. deserialize reads the state
- * by position and keeps only the two reference ids. setup_references later turns those ids into
+ * publish and the target's subscribe, and a startup connection flag. deserialize matches the
+ * entries of the state by name, in any order, and keeps the two references as ids only.
+ * setup_references later turns those ids into
  * objects through the client, and size and serialize write the live objects' ids back out. No
  * runtime state is published, so update_state consumes nothing. Three async methods run the
  * connected, disconnect and connect server operations under keys built from this component's id,
@@ -61,8 +62,8 @@
 		public IClientComponent target;
 
 		/// <summary>
-		/// The three parameters are written and read in the order source_publish, target_subscribe,
-		/// connected_at_startup, and deserialize fills them in that same order.
+		/// The three parameters are written in the order source_publish, target_subscribe,
+		/// connected_at_startup; deserialize fills each one by its name, whatever the order.
 		/// </summary>
 		public string p_source_publish = xde_string.default_value();
 		public string p_target_subscribe = xde_string.default_value();
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Ids read by deserialize; -1 means no reference. They are only turned into objects by
+		/// Ids read by deserialize; -1 means no reference. A block without one of the two entries
+		/// leaves that id as it was. They are only turned into objects by
 		/// setup_references.
 		/// </summary>
 		public long m_source_id = (long)-1;
@@ -154,8 +156,8 @@
 			int size = 0;
 			string key = "component_data";
             // The outer map always has five entries in the fixed order component_data, parent,
-            // references, sub_components, parameters. Both serialize and deserialize rely on that
-            // order.
+            // references, sub_components, parameters. serialize writes them in that order, while
+            // deserialize accepts any order.
             size += almedor.serialization.msgpack.xsm_headers.headerSize3(5);
 			size += xde_string.size(ref key);
 			size += xde_component_data.size(ref m_xsm_component_data);
@@ -221,7 +223,8 @@
 			index_buffer += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, index_buffer);
 			index_buffer += xde_string.serialize(dest, "parameters", index_buffer);
 			// The count 3 must equal the number of key and value pairs written below it. A
-			// parameter added to the list also needs this count and the header in size changed.
+			// parameter added to the list also needs this count and the header in size changed, and
+			// a case of its own in deserialize_parameters, which throws on names it does not know.
 			index_buffer += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 3, index_buffer);
 			index_buffer += xde_string.serialize(dest, "source_publish", index_buffer);
 			index_buffer += xde_string.serialize(dest, p_source_publish, index_buffer);
@@ -233,44 +236,119 @@
 		}
 
 		/// <summary>
-		/// Field order must match serialize; key strings are consumed without being compared.
+		/// Entries are matched by name, so their order is free, and an absent entry leaves its field
+		/// as it was. An unknown entry throws a FormatException, because the length of its value is
+		/// not known here; fields read before the throw keep their new values.
 		/// </summary>
 		public virtual int deserialize(byte[] src, int offset)
 		{
 			int index_buffer = offset;
-			int map_header_size = 0;
-			string map_header_string = "";
-			// Each header read overwrites map_header_size and nothing compares it, so the fixed
-			// layout alone decides where each field starts.
-			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref map_header_size);
-			index_buffer += xde_string.deserialize(src, ref map_header_string, index_buffer);
-			index_buffer += xde_component_data.deserialize(src, ref m_xsm_component_data, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref map_header_string, index_buffer);
-			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref map_header_size);
-			index_buffer += xde_string.deserialize(src, ref map_header_string, index_buffer);
-			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref map_header_size);
-			// Both reference keys are read into this string and then discarded; m_source_id and
-			// m_target_id are filled by position alone.
-			string map_header_string_references_source = "";
-			index_buffer += xde_string.deserialize(src, ref map_header_string_references_source, index_buffer);
-			// Only the ids are stored here; source and target stay as they were until
-			// setup_references runs.
-			index_buffer += xde_ref.deserialize(src, ref m_source_id, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref map_header_string_references_source, index_buffer);
-			index_buffer += xde_ref.deserialize(src, ref m_target_id, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref map_header_string, index_buffer);
-			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref map_header_size);
-			index_buffer += xde_string.deserialize(src, ref map_header_string, index_buffer);
-			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref map_header_size);
-			// parameter_name receives each parameter key in turn and is never used, so a different
-			// key order would put values into the wrong fields.
-			string parameter_name = "";
-			index_buffer += xde_string.deserialize(src, ref parameter_name, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref p_source_publish, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref parameter_name, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref p_target_subscribe, index_buffer);
-			index_buffer += xde_string.deserialize(src, ref parameter_name, index_buffer);
-			index_buffer += xde_bool.deserialize(src, ref p_connected_at_startup, index_buffer);
+			int entry_count = 0;
+			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref entry_count);
+			for (int i = 0; i < entry_count; i++)
+			{
+				string entry_name = "";
+				index_buffer += xde_string.deserialize(src, ref entry_name, index_buffer);
+				switch (entry_name)
+				{
+					case "component_data":
+						index_buffer += xde_component_data.deserialize(src, ref m_xsm_component_data, index_buffer);
+						break;
+					case "parent":
+					case "sub_components":
+						index_buffer += deserialize_empty_map(src, index_buffer, entry_name);
+						break;
+					case "references":
+						index_buffer += deserialize_references(src, index_buffer);
+						break;
+					case "parameters":
+						index_buffer += deserialize_parameters(src, index_buffer);
+						break;
+					default:
+						throw format_error("unknown entry '" + entry_name + "' in the component map");
+				}
+			}
+			return index_buffer - offset;
+		}
+
+		/// <summary>
+		/// Builds the exception for a block this component cannot read, naming its type and id.
+		/// </summary>
+		private FormatException format_error(string problem)
+		{
+			return new FormatException(ServerSideConnect.Type + " " + m_id.ToString() + ": " + problem);
+		}
+
+		/// <summary>
+		/// Reads the header of a map that carries nothing for this component. Any content would be
+		/// mistaken for the next entry, so a count other than zero throws.
+		/// </summary>
+		private int deserialize_empty_map(byte[] src, int offset, string map_name)
+		{
+			int entry_count = 0;
+			int header_size = almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, offset, ref entry_count);
+			if (entry_count != 0)
+			{
+				throw format_error("'" + map_name + "' should be empty but has " + entry_count.ToString() + " entries");
+			}
+			return header_size;
+		}
+
+		/// <summary>
+		/// Only the ids are stored here; source and target stay as they were until setup_references
+		/// runs.
+		/// </summary>
+		private int deserialize_references(byte[] src, int offset)
+		{
+			int index_buffer = offset;
+			int entry_count = 0;
+			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref entry_count);
+			for (int i = 0; i < entry_count; i++)
+			{
+				string reference_name = "";
+				index_buffer += xde_string.deserialize(src, ref reference_name, index_buffer);
+				switch (reference_name)
+				{
+					case "source":
+						index_buffer += xde_ref.deserialize(src, ref m_source_id, index_buffer);
+						break;
+					case "target":
+						index_buffer += xde_ref.deserialize(src, ref m_target_id, index_buffer);
+						break;
+					default:
+						throw format_error("unknown entry '" + reference_name + "' in 'references'");
+				}
+			}
+			return index_buffer - offset;
+		}
+
+		/// <summary>
+		/// Every parameter that serialize writes needs a case here.
+		/// </summary>
+		private int deserialize_parameters(byte[] src, int offset)
+		{
+			int index_buffer = offset;
+			int entry_count = 0;
+			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, index_buffer, ref entry_count);
+			for (int i = 0; i < entry_count; i++)
+			{
+				string parameter_name = "";
+				index_buffer += xde_string.deserialize(src, ref parameter_name, index_buffer);
+				switch (parameter_name)
+				{
+					case "source_publish":
+						index_buffer += xde_string.deserialize(src, ref p_source_publish, index_buffer);
+						break;
+					case "target_subscribe":
+						index_buffer += xde_string.deserialize(src, ref p_target_subscribe, index_buffer);
+						break;
+					case "connected_at_startup":
+						index_buffer += xde_bool.deserialize(src, ref p_connected_at_startup, index_buffer);
+						break;
+					default:
+						throw format_error("unknown entry '" + parameter_name + "' in 'parameters'");
+				}
+			}
 			return index_buffer - offset;
 		}
 
@@ -280,8 +358,8 @@
 		/// </summary>
 		public virtual void setup_references()
 		{
-			// Both lookups use the ids from the most recent deserialize; if no deserialize has
-			// happened, both are still -1.
+			// Each lookup uses the id last read for it, which may come from an earlier block than
+			// the latest one; an id that no block has carried is still -1.
 			source = m_client.getComponent(m_source_id);
 			target = m_client.getComponent(m_target_id);
 		}
